The record keeps its acuity and correction values in two groups of five strings, and each string can only be reached through its own property name. Code that fills or shows all five therefore has to spell out every name twice, and a mistyped number goes unnoticed. Callers should be able to read and write either group by position, 0 being the unnumbered value and 1 to 4 the numbered ones, and ask whether a position holds text in either group. Positions outside that range must be refused. Existing properties and the serialized form must stay as they are.

The record holds two parallel groups, via through via_4 and vili through vili_4, and the comment above the first field says outright that no code relates via to via_1 through via_4. Each string sits behind its own property, such as Acuity4 over _via_4 and Correction4 over _vili_4. That is fine for a caller that wants one particular value, but the group as a group has no representation at all in the class.

The cost falls on anyone who wants to treat the five alike. Filling a row of input boxes, printing a row of values or checking which ones were entered means writing ten property names by hand, with the position buried in the suffix of an identifier. If someone writes Acuity3 where Acuity2 was meant, it compiles and quietly puts a value in the wrong slot. The numbering is knowledge about this record, so this class is the right place to hold the mapping once.

I want four small accessors, GetAcuity, SetAcuity, GetCorrection and SetCorrection, each taking a position. Position 0 is the unnumbered string and positions 1 to 4 match the numeric suffixes. That keeps the number in a call equal to the number in the property name, so nobody has to subtract one when going back and forth. A public constant, PositionCount, gives the value 5 as a loop bound, so callers do not scatter that literal around.

The obvious alternative is to replace each set of five fields with an array and let the properties index into it. I do not want that. The data contract serializer creates an object without running its constructor or field initializers, so an array field would be null when the first member is set during deserialization, and I would need a callback to repair it. Keeping the ten string fields avoids that entirely, and a plain switch over them is easy to check by eye.

Another option is a property that returns the five values as a list. With DataContract on the class, a member without DataMember stays out of the contract, so it would be harmless to that serializer. But other code may well walk the public properties by reflection, for instance to bind database columns, and a new property could surprise it. Methods and a constant carry much less of that risk. A returned list would also leave it unclear whether writing to it changes the record, whereas a setter method says so plainly.

Consider a record where Acuity is "4.8", Acuity3 is "5.0" and everything else in both groups is still empty. Under the present lines, showing the first group takes five separate property reads, and there is nothing to ask for position 3 as such. With the new methods, GetAcuity(0) gives "4.8", GetAcuity(3) gives "5.0" and GetAcuity(1) gives an empty string, so a loop from 0 up to PositionCount covers the group.

Writing works the same way round. SetCorrection(2, "0.6") stores into _vili_2, the field that sits behind Correction2, so the property afterwards reads "0.6" and the value travels under the same wire name as before. There is no second copy to keep in step. The setters store what they are given without trimming or parsing, in line with how Acuity4 and Correction4 assign their fields today; the record does not judge the text, and these methods should not start doing so.

Positions outside 0 to 4 need a definite answer. Returning an empty string for position 5 would look just like a value that was never entered, and ignoring a write to position 5 would lose data silently, which is the very kind of mistake I am trying to prevent. So every switch ends in a default that throws ArgumentOutOfRangeException naming position. GetAcuity(5) and SetAcuity(-1, "4.8") both fail that way, and the failed write leaves the record untouched.

The last piece is IsPositionFilled, which answers whether a position holds text in either group. A caller that skips unused rows needs that for both groups at once, and it is built on the two getters. For the record above it is true for 0 and 3 and false for 1, 2 and 4. It uses a null-or-empty test, because a string absent from incoming data probably arrives as null instead of as an empty string. A string of blanks counts as filled, since deciding otherwise would be interpreting the content. A bad position throws here too, by way of GetAcuity.

Two comments have to move along with this. The one above the via fields stops being true once methods relate the strings by position, so it should state the numbering and name the methods for both groups. The opening comment only needs an extra sentence saying that the groups can also be addressed by position and that these methods are not part of the wire format. Its remark about wire names and defaults still stands.

Existing callers should see no difference. No property changes its name, type or body, no DataMember is touched, and the new methods and the constant carry none. The one thing to keep in mind is that a public const is compiled into the assemblies that use it, so a sixth value some day would mean rebuilding them; but that would also be a change of the contract itself, so I accept it.

A test should pin the mapping from both sides. Set ten distinct strings through the properties and read each back by position, then do the reverse through the setters, so that any crossed case shows up. Beyond that, it should check that -1 and 5 throw from all five methods, that IsPositionFilled is true when only one of the two groups has text and false when both are null or empty, and that the serialized text of a record filled by position equals that of one filled through the properties.

@@ -4,6 +4,8 @@
  * and the inspector. Each property stores and returns its field unchanged, so callers must apply
  * any meaning or format themselves. Wire names are the field names without the underscore, exposed
  * in C# as Acuity, Correction and similar names. Defaults come from String.Empty and DefaultValue.
+ * The two groups can also be read and written by position, from 0 up to PositionCount - 1. Those
+ * methods work on the same fields and are not part of the wire format.
  */
 using System;
 using System.Runtime;
@@ -18,8 +20,9 @@
 		private string _yhid = System.String.Empty;
 		private string _djid = System.String.Empty;
 		/// <summary>
-		/// The five via strings are kept apart, and no code relates via to via_1 through via_4. The
-		/// vili group below works the same way.
+		/// The five via strings are kept in separate fields. GetAcuity and SetAcuity address them by
+		/// position: via is 0, and via_1 through via_4 are 1 to 4. The vili group below works the
+		/// same way through GetCorrection and SetCorrection.
 		/// </summary>
 		private string _via = System.String.Empty;
 		private string _via_1 = System.String.Empty;
@@ -46,6 +49,11 @@
 		/// </summary>
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
+		/// <summary>
+		/// Number of positions in each of the two groups. Valid positions run from 0 to 4.
+		/// </summary>
+		public const int PositionCount = 5;
+
 		public sj_lasc_gja_rsgc(){ }
 
 		[DataMember(Name = "yhid")]
@@ -83,6 +91,32 @@
 			get { return _via_4; }
 			set { _via_4 = value; }
 		}
+		/// <summary>
+		/// Returns the acuity at a position: 0 is Acuity, 1 to 4 are Acuity1 to Acuity4.
+		/// </summary>
+		public string GetAcuity(int position) {
+			switch (position) {
+				case 0: return _via;
+				case 1: return _via_1;
+				case 2: return _via_2;
+				case 3: return _via_3;
+				case 4: return _via_4;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		/// <summary>
+		/// Stores the acuity at a position, numbered as in GetAcuity. The value is kept unchanged.
+		/// </summary>
+		public void SetAcuity(int position, string value) {
+			switch (position) {
+				case 0: _via = value; break;
+				case 1: _via_1 = value; break;
+				case 2: _via_2 = value; break;
+				case 3: _via_3 = value; break;
+				case 4: _via_4 = value; break;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
 		[DataMember(Name = "vili")]
 		public string Correction {
 			get { return _vili; }
@@ -109,6 +143,32 @@
 			set { _vili_4 = value; }
 		}
 		/// <summary>
+		/// Returns the correction at a position: 0 is Correction, 1 to 4 are Correction1 to Correction4.
+		/// </summary>
+		public string GetCorrection(int position) {
+			switch (position) {
+				case 0: return _vili;
+				case 1: return _vili_1;
+				case 2: return _vili_2;
+				case 3: return _vili_3;
+				case 4: return _vili_4;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		/// <summary>
+		/// Stores the correction at a position, numbered as in GetCorrection. The value is kept unchanged.
+		/// </summary>
+		public void SetCorrection(int position, string value) {
+			switch (position) {
+				case 0: _vili = value; break;
+				case 1: _vili_1 = value; break;
+				case 2: _vili_2 = value; break;
+				case 3: _vili_3 = value; break;
+				case 4: _vili_4 = value; break;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		/// <summary>
 		/// Grade uses the wire name ydj, the same key as the ydj record class, but nothing here
 		/// links the two.
 		/// </summary>
@@ -164,5 +224,13 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+		/// <summary>
+		/// Tells whether the acuity or the correction at a position holds any text. Blanks count as
+		/// text, null and the empty string do not.
+		/// </summary>
+		public bool IsPositionFilled(int position) {
+			return !System.String.IsNullOrEmpty(GetAcuity(position))
+				|| !System.String.IsNullOrEmpty(GetCorrection(position));
+		}
 	}
 }
